pDokZaoSklRez_lst can list only one magazyn_id at a time. A caller who wants several has to call it repeatedly and join the tables, and must keep track of which rows belong to which magazyn_id. Let the same method also accept several magazyn_id values and return one DataTable, with rows in the order the ids are given and every row carrying its magazyn_id, even if the procedure does not return that column. An id given twice should be listed once, and no ids should give an empty table. Calls with a single id must return what they return today.

Today pDokZaoSklRez_lst takes a single Int64 magazyn_id, creates a fresh DataTable, runs the stored procedure with that one value in @magazyn_id and returns the table. Nothing in that shape helps someone who needs the rows of two or three magazyn_id values together. They end up with one table per call, and joining them is left to them.

The join is less innocent than it looks. The magazyn_id is an input to the procedure, and nothing in the wrapper guarantees that it also comes back as a column. While each table stands alone, the caller knows which id it asked for. Once the rows sit in one table, that knowledge is gone unless the rows carry it themselves. So the feature is really two things: append the results, and make sure each row says which id it came from.

I consider sending all the ids to the server in one go, but the procedure is called with one @magazyn_id, and changing that contract is not something this wrapper can do alone. The adapter offers an easier way. Fill adds rows to whatever table it is given, and it is only because the method always hands it a new one that a single result comes out. If the command and Fill part takes the table as an argument, the same code serves one id or many. I therefore split that part into a private helper, keep the existing signature as a thin caller of it, and put an overload beside it that takes an IEnumerable<Int64>.

For the column, I check after each Fill whether the table has a magazyn_id. If it does, the procedure supplies it and I leave its values alone. If it does not, I add an Int64 column and write the current id into the rows that this Fill has just added, starting from the row count taken beforehand. A flag remembers that the column is mine, because on the second id the column already exists and a plain check would wrongly conclude that the procedure filled it. Whether the procedure really returns magazyn_id still has to be checked on the database, but the result is right either way.

Take ids 3 and 7, where the procedure gives two rows for 3 and one row for 7, without a magazyn_id column. With the present code that is two calls and two tables, of two rows and one row, and neither table says which id it belongs to. With the new overload it is one table of three rows, whose magazyn_id values read 3, 3, 7. A plain call with 3 still gives the two-row table with no extra column, since the tagging lives only in the overload.

Repeated ids need a decision. With 3 and 3, blind appending would give four rows, each one doubled, which would spoil any sum a caller makes over the table. A HashSet of ids already read lets me skip the second 3, so the result has two rows. The order of first appearance is kept. An empty sequence never reaches the procedure, so the table comes back with neither rows nor columns; a caller who binds columns by name should know this, and I state it in the comment above the overload.

Row state is a smaller trap. By default Fill leaves its rows Unchanged, but writing the id into a cell turns the row Modified. Someone who later calls GetChanges would then see edits that nobody made. Calling AcceptChanges on each tagged row puts it back to Unchanged, so rows look the same whether or not the column had to be added.

Existing callers are safe as far as the types go: an Int64 or an int argument still binds to the old signature, and a collection can only bind to the new one. The single call still makes one Fill into one new table on the caller's connection and transaction. With several ids on a closed connection, Fill opens and closes it once per id, which is acceptable, and a caller who minds can open it first. Two comments need to follow: the file header speaks of one magazyn_id only, and the remark about Fill speaks of the new table, which is no longer always true.

A test should pin down the 3 and 7 case with its order and magazyn_id values, once with a procedure that returns the column and once with one that does not. It should also cover the repeated id, the empty sequence, an id without rows placed first, the Unchanged row state, and a single-id call whose columns are exactly those of the procedure.

@@ -1,10 +1,12 @@
 /*
  * Holds two wrappers. pDokZaoSklRez saves a record for a towar_id and magazyn_id pair and returns
  * its id through the InputOutput dokzao_skl_rez_id along with blad and info. pDokZaoSklRez_lst
- * returns the rows for one magazyn_id as a DataTable. Both run on the caller's connection and
+ * returns the rows for one magazyn_id, or for several together, as a DataTable. Given several, it
+ * makes sure that each row carries its magazyn_id. Both run on the caller's connection and
  * transaction, and neither keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -57,13 +59,51 @@
                    Int64 magazyn_id)
         {
             DataTable dataTable = new DataTable();
+            pDokZaoSklRez_lst_fill(connection, transakcja, magazyn_id, dataTable);
+            return dataTable;
+        }
+
+        // Rows follow the order of magazyn_ids, and an id given twice is read once. Without any
+        // id the table has neither rows nor columns.
+        public static DataTable pDokZaoSklRez_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                   IEnumerable<Int64> magazyn_ids)
+        {
+            DataTable dataTable = new DataTable();
+            HashSet<Int64> done = new HashSet<Int64>();
+            bool columnAdded = false;
+            foreach (Int64 magazyn_id in magazyn_ids)
+            {
+                if (!done.Add(magazyn_id))
+                    continue;
+
+                int firstRow = dataTable.Rows.Count;
+                pDokZaoSklRez_lst_fill(connection, transakcja, magazyn_id, dataTable);
+                if (!dataTable.Columns.Contains("magazyn_id"))
+                {
+                    dataTable.Columns.Add("magazyn_id", typeof(Int64));
+                    columnAdded = true;
+                }
+                // When the procedure returns the column itself, its values are left alone.
+                for (int i = firstRow; columnAdded && i < dataTable.Rows.Count; i++)
+                {
+                    dataTable.Rows[i]["magazyn_id"] = magazyn_id;
+                    // Keeps the row Unchanged, the state in which Fill leaves it.
+                    dataTable.Rows[i].AcceptChanges();
+                }
+            }
+            return dataTable;
+        }
+
+        private static void pDokZaoSklRez_lst_fill(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                   Int64 magazyn_id, DataTable dataTable)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokZaoSklRez_lst";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@magazyn_id", magazyn_id);
-                // Fill loads the first result set into the new table. A closed connection is
+                // Fill appends the first result set to the given table. A closed connection is
                 // opened for the call and closed again, but when a transaction is passed the
                 // connection is already open.
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
@@ -71,7 +111,6 @@
                     adapter.Fill(dataTable);
                 }
             }
-            return dataTable;
         }
         #endregion
         #endregion
